Every test points Redirect.txt, next to the renderer's assembly, at its own temporary data folder, but nothing ever puts that file back. After a run, the file still redirects to a folder that Dispose has already deleted. If the file held something before the tests ran, that content is lost. Any later use of that build output, by the program or by another test run, inherits the dead path.

Each test instance should leave Redirect.txt exactly as it found it, even if cleaning up the data folder fails. There should also be test cases that show this restore works.

The constructor does two things with Redirect.txt. It works out the folder of the assembly that holds clsVectorRender. It then writes `_sData`, a fresh GUID-named folder under the temp path, into Redirect.txt in that folder. Dispose only calls `Directory.Delete(_sData, true)`.

So the redirect file outlives the folder it names. Once the last test finishes, Redirect.txt points at a folder that no longer exists. Nothing in the test class notices, because each new instance overwrites the file before any renderer is created.

The harm falls outside the tests. The file sits beside the renderer's assembly in the test output, which is the same place the renderer looks for its redirect. Anything that later loads the renderer from that folder and reads Redirect.txt is probably sent to a deleted data folder. That includes a debugging session, another test assembly sharing the output, or the program itself.

The constructor also clobbers the file unconditionally. If someone had put a real Redirect.txt there, its content is gone after a single test. This is a genuine flaw in the fixture's own job: it promises an isolated data folder per test, and it leaks global state to get it.

The fix is for each instance to remember what was there and restore it. The constructor should check for an existing Redirect.txt before writing and keep its bytes. Dispose should write those bytes back, or delete the file if there were none. I want raw bytes rather than ReadAllText and WriteAllText for the saved copy. A text round trip can drop a byte-order mark, and "as it found it" should mean byte for byte. The fixture's own write can stay as WriteAllText with `_sData`, since that is what every test already relies on.

Ordering inside Dispose matters. `Directory.Delete(_sData, true)` can throw, for instance if the renderer still holds a handle on something under temp\vector. AreasFilledByCodeWithoutSpokeAndThemesByScale goes out of its way to check handles are released, so this is a live possibility. If the restore sits after the delete in straight-line code, a failing delete would skip the restore and bring the original problem back. I will wrap the delete in try and do the restore in finally. That way the folder exception still surfaces to xUnit, and Redirect.txt is set right either way.

I considered a simpler alternative: just delete Redirect.txt in Dispose. It stops the dangling path, but it still destroys a pre-existing file. It also breaks nesting, because an inner instance's Dispose would strip the redirect from an outer instance that is still running.

I also considered leaving the file but writing an empty path into it. The renderer's handling of an empty redirect is not something I should depend on. Restoring the prior state is the only option that is correct for every starting condition.

One consequence is worth stating plainly. If a stale Redirect.txt is already sitting there from earlier runs, the fixed fixture will faithfully put that stale content back. That is intended. The fixture should not decide what the pre-existing file ought to say; it should only stop making things worse.

Two new fields carry the state: the full path of the redirect file and the saved bytes, with null meaning there was no file. Keeping the path in a field also avoids recomputing it through `GetModules()[0].FullyQualifiedName` in Dispose and in the new tests. The existing comments need matching updates. The header says Dispose deletes the folder, and the class comment says each test points Redirect.txt at its own folder; both should mention that the previous content comes back.

Now, what should the tests pin down? Restoring across separate test instances is hard to observe from inside a test, since xUnit creates and disposes them for me. Nesting gives me a handle on it, though. A test method may construct another VectorRenderTests itself, and private members of another instance are reachable from the same class.

Inside a test, the outer instance has already written `_sData` into Redirect.txt. Say the outer `_sData` ends in renderVector-AAAA. Constructing an inner instance rewrites the file to its own folder, say renderVector-BBBB.

Take a clsVectorRender created at that point. The header comment says the renderer follows Redirect.txt when it is created. So this renderer should create temp\vector under BBBB, and not under AAAA. After the inner Dispose, the new code writes back the saved bytes, which are exactly AAAA. A renderer created next should make temp\vector under AAAA. Under the present code the inner Dispose leaves the file reading BBBB, a deleted folder, so that assertion on the outer path fails.

I will also assert that AAAA has no temp\vector before the second renderer is created. That proves the first renderer really went to the inner folder, and it shows the restore is what moves the second one back.

A second case nests two deep: outer, then middle, then inner. Disposing inner should leave the file naming middle's folder, and disposing middle should leave it naming the outer one. This checks that each instance restores exactly what it saw, not some global original. I will put the middle Dispose in a finally so a failed assertion does not strand a folder. Even in that failure case, the outer Dispose now restores whatever it captured.

The case where no Redirect.txt existed before the run, where Dispose must delete the file, cannot be observed from within a test. An outer instance always exists and has always written the file. The code path is simple enough to rest on the null check.

None of this changes any drawing assertion. The per-test redirection that the existing tests depend on is untouched. The constructor still writes only `_sData` before any renderer is created, and every existing test body stays as it is.

@@ -3,7 +3,8 @@
  * test writes groups into a fresh temporary data folder and draws them onto a white 200x200
  * bitmap. It then checks pixel colours, ink counts, files left under temp\vector, extents or snap
  * results. The constructor redirects the renderer to that folder before any clsVectorRender is
- * created, and Dispose deletes the folder. The asserted pixels fit a layout where the centre pixel
+ * created, and Dispose deletes the folder and puts back whatever Redirect.txt held before, or
+ * removes it if there was none. The asserted pixels fit a layout where the centre pixel
  * 100,100 is the drawn centre, X grows right, Y grows up, and one pixel spans dScale map units.
  */
 using System;
@@ -15,7 +16,8 @@
 
 namespace renderVector.Tests
 {
-    // One class, so the tests run one at a time: each points Redirect.txt at a data folder of its own.
+    // One class, so the tests run one at a time: each points Redirect.txt at a data folder of its own
+    // and hands the file back unchanged when it is disposed.
     public class VectorRenderTests : IDisposable
     {
         /// <summary>
@@ -27,18 +29,41 @@
         /// Group extents are 900..1100 on both axes, for every group these tests write.
         /// </summary>
         private double[] _dExt = { 900, 900, 1100, 1100 };
+        /// <summary>
+        /// Redirect.txt beside the renderer's assembly, which the constructor overwrites.
+        /// </summary>
+        private string _sRedirect;
+        /// <summary>
+        /// The exact bytes Redirect.txt held before this instance wrote it, or null if there was
+        /// no such file.
+        /// </summary>
+        private byte[] _bPrevious;
 
         public VectorRenderTests()
         {
             Directory.CreateDirectory(_sData);
             string sAppPath = Path.GetDirectoryName(typeof(clsVectorRender).Assembly.GetModules()[0].FullyQualifiedName);
+            _sRedirect = Path.Combine(sAppPath, "Redirect.txt");
+            // Whatever was there before (another instance's path, or a real redirect) is kept as
+            // bytes so Dispose can put it back exactly.
+            if (File.Exists(_sRedirect)) _bPrevious = File.ReadAllBytes(_sRedirect);
             // Each test overwrites this file with only its own data folder path.
-            File.WriteAllText(Path.Combine(sAppPath, "Redirect.txt"), _sData);
+            File.WriteAllText(_sRedirect, _sData);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_sData, true);
+            try
+            {
+                Directory.Delete(_sData, true);
+            }
+            finally
+            {
+                // Restored even if the folder cannot be deleted, so no later run is sent to a
+                // folder that is gone.
+                if (_bPrevious != null) File.WriteAllBytes(_sRedirect, _bPrevious);
+                else File.Delete(_sRedirect);
+            }
         }
 
         private string Overlay(string sName, Dictionary<string, byte[]> files, params string[] sListed)
@@ -280,5 +305,50 @@
             Assert.Equal(0, iCount);
             Assert.Empty(vr.GetSnappedNodeList(ref iLine));
         }
+
+        [Fact]
+        public void DisposeHandsRedirectBackToOuterInstance()
+        {
+            // A second instance inside this test redirects the renderer to its own folder.
+            VectorRenderTests inner = new VectorRenderTests();
+            string sInner = inner._sData;
+            try
+            {
+                Assert.Equal(sInner, File.ReadAllText(_sRedirect));
+                new clsVectorRender();
+                Assert.True(Directory.Exists(Path.Combine(sInner, "temp", "vector")));
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+            // The inner folder is gone and the file names this instance's folder again, so the
+            // next renderer lands here and not in the deleted folder.
+            Assert.False(Directory.Exists(sInner));
+            Assert.Equal(_sData, File.ReadAllText(_sRedirect));
+            Assert.False(Directory.Exists(Path.Combine(_sData, "temp", "vector")));
+            new clsVectorRender();
+            Assert.True(Directory.Exists(Path.Combine(_sData, "temp", "vector")));
+        }
+
+        [Fact]
+        public void NestedInstancesRestoreRedirectInTurn()
+        {
+            // Each instance restores what it saw, so disposing in reverse order steps back one
+            // folder at a time.
+            VectorRenderTests middle = new VectorRenderTests();
+            try
+            {
+                VectorRenderTests inner = new VectorRenderTests();
+                Assert.Equal(inner._sData, File.ReadAllText(_sRedirect));
+                inner.Dispose();
+                Assert.Equal(middle._sData, File.ReadAllText(_sRedirect));
+            }
+            finally
+            {
+                middle.Dispose();
+            }
+            Assert.Equal(_sData, File.ReadAllText(_sRedirect));
+        }
     }
 }
